The edge loop drawn between the NW, SW, SE and NE corners does not always close. Three of the four lines are given their end point before the corner they end at has been moved. Each line therefore points at where that corner was on the previous update. Startup hides this by placing everything twice. During a wave switch, though, the walls move and the lines trail one physics step behind. After the last switching step they can stay out of place for good. Every line should end exactly on the current position of the next corner after a single update.

Today `UpdatePosition` handles the corners in a fixed order: NW, SW, SE, NE. For each corner it moves the corner first. Then it sets that corner's `LineRenderer` to run from the corner to the next one in the loop. NW's line ends at SW, SW's at SE, SE's at NE, and NE's at NW. Only NE comes after the corner it points to, because NW was moved at the start of the call. The other three lines read `transform.position` of a corner that is only moved further down the same method. The existing comment admits this and says it is why `InitialPositioning` calls `UpdatePosition` twice.

The double call only covers startup. `FixedUpdate` calls `UpdatePosition` once per physics step, and only while `NewWave.switchingWave` is true. The walls probably move while a switch is under way. If so, on each such step the NW, SW and SE lines end where their target corner was one step earlier. When the flag drops, nothing refreshes the lines again. Whatever lag the final switching step left is then frozen on screen until the next wave switch.

Here is an example. The walls sit at left.x = -5, right.x = 5, top.y = 3 and bottom.y = -3, with both offsets at 0.25. During a switch, the right wall moves to x = 6 between two steps. On that step SE moves to (5.75, -2.75) and NE moves to (5.75, 2.75). But SW's line was already set to end at SE's old spot, (4.75, -2.75). SE's line was already set to end at NE's old spot, (4.75, 2.75). The bottom edge stops a unit short of its corner, and the right edge leans back toward the old wall. If that was the last switching step, the loop stays broken like that. With the fix, all four corners are moved first. Then SW's line ends at (5.75, -2.75) and SE's at (5.75, 2.75), which match the corners exactly on that same step.

The fix is about ordering. I compute and assign all four corner positions first, using the same expressions as now. Only then do I draw the four lines. Each line's end point is then read from an already-updated corner, so one call is enough. I am not trying to patch around the lag by calling `UpdatePosition` twice from `FixedUpdate` as well. That would double the work every switching step and keep a fragile dependency on call order. I am also not hard-coding the loop's end points from the freshly computed vectors in local variables. Reading back `transform.position` keeps the lines tied to the objects themselves, which is what the current code already does.

Drawing the four lines is the same three steps each time: get the renderer, set point 0 to the corner, set point 1 to the next corner. I put that in a small private method that takes the two corner objects and call it four times in loop order. Then the loop order reads at a glance: NW to SW, SW to SE, SE to NE, NE to NW. This is the same loop the header comment describes and the current code builds. The corner positions, the z taken from `top.position.z`, and the offset formulas all stay as they are.

With the lag gone, the second `UpdatePosition` in `InitialPositioning` has no purpose, so it goes. The 0.2 second wait stays. The header comment says placement "runs twice", so it has to say "once" now. The inline comment about lagging lines becomes false and is replaced with one explaining why corners move before lines are drawn. The comment about the offset formula in `Start` is still correct and stays.

Edge cases: if the walls do not move between steps, old and new behaviour are identical, since the lag only shows as a difference between consecutive positions. `ne`'s line already pointed at a freshly moved `nw`, so it behaves exactly as before. The texture-scrolling part of `FixedUpdate` is separate and keeps its current arithmetic. The test scene builds the object as "EdgeLines" with this component. Nothing it constructs touches the method signatures here, so it compiles as before.

A test should do the following: place the four walls, let one `UpdatePosition` run (or the initial coroutine fire once), then move a wall and run one switching step. It should assert that point 1 of each corner's `LineRenderer` equals the next corner's `transform.position`, and that point 0 equals its own. Before the fix, the SW and SE assertions fail right after the right wall moves. After it, all four hold after a single step.

@@ -1,7 +1,8 @@
 /*
  * Keeps four corner objects inset from the Top, Bottom, Left and Right walls and draws a closed
- * loop through them, with each corner's LineRenderer ending at the next corner. Placement runs
- * twice, 0.2 seconds after Start, and afterwards only while NewWave reports a wave switch. Every
+ * loop through them, with each corner's LineRenderer ending at the next corner. All corners are
+ * placed before any line is drawn, so one placement closes the loop. Placement runs once, 0.2
+ * seconds after Start, and afterwards only while NewWave reports a wave switch. Every
  * physics step also scrolls the line texture.
  */
 using UnityEngine;
@@ -44,20 +45,22 @@
 	{
 		xOffset = this.transform.localScale.x * right.localScale.x / 2;
 		yOffset = this.transform.localScale.y * top.localScale.y / 2;
+		// Move every corner before drawing any line, so each line ends at the next corner's
+		// current position instead of where it was on the previous call.
 		nw.transform.position = new Vector3(left.position.x + xOffset, top.position.y - yOffset, top.position.z);
-		// The NW, SW and SE lines end at a corner that is moved later in this call, so they lag
-		// one call behind; hence the double call in InitialPositioning.
-		nw.GetComponent<LineRenderer>().SetPosition(0, nw.transform.position);
-		nw.GetComponent<LineRenderer>().SetPosition(1, sw.transform.position);
 		sw.transform.position = new Vector3(left.position.x + xOffset, bottom.position.y + yOffset, top.position.z);
-		sw.GetComponent<LineRenderer>().SetPosition(0, sw.transform.position);
-		sw.GetComponent<LineRenderer>().SetPosition(1, se.transform.position);
 		se.transform.position = new Vector3(right.position.x - xOffset, bottom.position.y + yOffset, top.position.z);
-		se.GetComponent<LineRenderer>().SetPosition(0, se.transform.position);
-		se.GetComponent<LineRenderer>().SetPosition(1, ne.transform.position);
 		ne.transform.position = new Vector3(right.position.x - xOffset, top.position.y - yOffset, top.position.z);
-		ne.GetComponent<LineRenderer>().SetPosition(0, ne.transform.position);
-		ne.GetComponent<LineRenderer>().SetPosition(1, nw.transform.position);
+		ConnectCorners(nw, sw);
+		ConnectCorners(sw, se);
+		ConnectCorners(se, ne);
+		ConnectCorners(ne, nw);
+	}
+	void ConnectCorners(GameObject from, GameObject to)
+	{
+		LineRenderer line = from.GetComponent<LineRenderer>();
+		line.SetPosition(0, from.transform.position);
+		line.SetPosition(1, to.transform.position);
 	}
 	void FixedUpdate()
 	{
@@ -76,6 +79,5 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		UpdatePosition();
-		UpdatePosition();
 	}
 }
